A follow-up request always covers every result currently on screen. Someone who wants to look further into just one of them gets a request carrying the components, and for inspection results the workpack codes, of all the others too, and has to prune them by hand in the request window.

Let the user choose to start either follow-up from the result they have picked. This must be a deliberate choice: merely picking a row changes nothing, and with the choice off, or nothing picked, requests cover all results as today. A pick must not outlive the results it came from.

Both follow-up commands walk `Results` from end to end. The item dashboard command collects every component ID it meets, and the inspection results command gathers workpack codes in the same pass. There is no notion of a picked row in the view model, so whatever the user is looking at, the request is as wide as the whole response. For a long response that makes the follow-up least useful exactly when the user has found the one entry that matters.

The cause is simply that `Results` is the only source the loops have. The collecting itself is fine, and so is the use of hash sets. What I need is one place that decides which results feed a request, and for both loops to read from it. If each command made that decision itself, the rule would sit in two copies, and the two buttons could drift apart on what counts as picked.

The state I need is a `SelectedResult` and a flag, `UseSelectedResultOnly`. A single selected item is something a WPF grid can bind directly, whereas its collection of selected items is not a bindable property, so supporting several rows would need extra code in the view. I settle for one row. The window still has to bind a grid selection and something like a check box to these two properties before a user can reach the option, and that markup has to be done separately.

I considered leaving the flag out and narrowing whenever a row is selected. That is less code, but people click rows just to read or copy them, and clearing a grid selection is not obvious. A stray click would then silently shrink the next request. With a flag that starts false, selecting a row has no effect on requests until the user asks for it, and anything that never touches the new properties gets requests with the same contents it gets now.

Take three results: component 3 with code "A1", component 3 with code "B2", and component 8 with code "A1". Today the inspection results command collects IDs 3 and 8 and codes "A1" and "B2", and the dashboard command collects 3 and 8. With the flag on and the second result selected, the inspection results command collects only 3 and "B2", and the dashboard command only 3. With the flag off and that same row selected, both collect what they collect today.

The flag can be on while nothing is selected. Producing a request with no component IDs would be of little use, so `GetFollowUpResults` falls back to the full `Results` in that case. When it does narrow, it returns a one-element array, which the loops enumerate just like the list, so their bodies need no change.

Assigning `Results` is the other point to get right. If the old selection survived, a follow-up from a new response could be built from a row that is no longer in it. The setter therefore clears `SelectedResult`, and does so before announcing `Results`, so that anything reacting to that notification already finds the selection empty. The visible side effect is one additional property notification, for `SelectedResult`, on each assignment. I leave the flag alone there, because it expresses how the user wants to work and not a fact about one particular response.

A test can use a fake window service that keeps the request it is handed. It should pin down the three-result example for both commands with the flag on, the same selection with the flag off, and the flag on with no selection, where all IDs come through. One more case should select a row, assign a new list to `Results`, and check that `SelectedResult` is null and that the next request is built from the new list. IDs are best compared as sets, since hash set order is not something to rely on. The header comment says requests come from the current `Results`, so it needs to mention the narrower choice as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the inspection results returned for a request and lets the user start a follow-up request
- * from them. Each command builds a fresh request from the current Results and hands it to the
- * window service, which opens the matching request window. Distinct component IDs are collected
+ * from them. Each command builds a fresh request from the current Results, or from the selected
+ * result alone when the user asks for that, and hands it to the window service, which opens the
+ * matching request window. Distinct component IDs are collected
  * through a hash set, and for a new inspection-results request, distinct workpack codes as well.
  * All other filters start empty, and the include flags start true.
  */
@@ -31,10 +32,33 @@
         //-------Private Fields-----------//
         private IList<InspectionResult> _model;
         private readonly IWindowService _windowService;
+        private InspectionResult _selectedResult;
+        private bool _useSelectedResultOnly;
 
 
         //-------Public Fields------------//
-        public IList<InspectionResult> Results { get { return _model; } set { _model = value; RaisePropertyChanged("Results"); } }
+        public IList<InspectionResult> Results
+        {
+            get { return _model; }
+            set
+            {
+                _model = value;
+                // A selection belongs to the results it was made in, so new results drop it.
+                SelectedResult = null;
+                RaisePropertyChanged("Results");
+            }
+        }
+
+        /// <summary>
+        /// The result picked by the user, or null. It only affects requests while
+        /// UseSelectedResultOnly is true.
+        /// </summary>
+        public InspectionResult SelectedResult { get { return _selectedResult; } set { _selectedResult = value; RaisePropertyChanged("SelectedResult"); } }
+
+        /// <summary>
+        /// Whether follow-up requests cover just SelectedResult instead of all Results. Starts false.
+        /// </summary>
+        public bool UseSelectedResultOnly { get { return _useSelectedResultOnly; } set { _useSelectedResultOnly = value; RaisePropertyChanged("UseSelectedResultOnly"); } }
 
 
 
@@ -78,7 +102,7 @@
             HashSet<int> componentIds = new HashSet<int>();
 
             //Get Component IDs to create item dashboard request.
-            foreach (var result in Results)
+            foreach (var result in GetFollowUpResults())
             {
                 componentIds.Add(result.componentId);
             }
@@ -109,7 +133,7 @@
             HashSet<string> workpackCodes = new HashSet<string>();
 
             //Get Component IDs to create inspection results request.
-            foreach (var result in Results)
+            foreach (var result in GetFollowUpResults())
             {
                 componentIds.Add(result.componentId);
                 // Codes are gathered in the same pass as the IDs. Results with a null code add a
@@ -134,5 +158,17 @@
         }
 
         //------Utility Methods-----------//
+
+        // The results a follow-up request is built from. Without a selection there is nothing to
+        // narrow to, so all results are used even when UseSelectedResultOnly is true.
+        private IEnumerable<InspectionResult> GetFollowUpResults()
+        {
+            if (UseSelectedResultOnly && SelectedResult != null)
+            {
+                return new[] { SelectedResult };
+            }
+
+            return Results;
+        }
     }
 }
